In the crafting edit tab, the selection belongs to a row position, not to a recipe. When a recipe is moved up or down, or one above the selected recipe is removed, the highlight and the active inventory end up on a different recipe from the one being worked on, so the next item can easily go into the wrong recipe. The selection should stay with the selected recipe wherever it lands after the list is rebuilt. If that recipe is no longer in the list, the selection should behave as it does today.

The tab remembers its selection only as `_selectedCraftingRecipeIndex`, a position in `_uiRecipes`. The header comment says it plainly: every list operation changes the component's `Recipes` and runs `Init` again, and afterwards the index marks whatever recipe now sits in that slot. The comment on `MoveRecipeUp` admits the consequence too, since the highlight stays on the old slot, which now holds the neighbouring recipe.

That matters because the selection is more than a colour. Once the rows are built, `InitRecipes` calls `TrySelectCraftingRecipeItemAndActivateInventory`, and as its name says, the selected row also decides which inventory is active. Someone who nudges a recipe upwards and carries on filling it is then probably filling its neighbour. Nothing on screen warns them except a highlight that has quietly changed owner.

Take recipes A, B, C, D with C selected, so the index is 2. Moving C up gives A, C, B, D. Today the index is still 2 after the rebuild, so B is highlighted. With the new lines, `FollowSelectedRecipe` looks up slot 2 in the old order, gets C, finds it at position 1 in the new list and stores 1, so C stays selected. Removing A instead gives B, C, D: today index 2 marks D, whereas now C is found at 1.

The obvious alternative is to adjust the index inside each operation: swap it in both moves, decrement it when something earlier is removed. Each operation handles active and passive crafting separately, so that arithmetic would be repeated across branches, and any later operation that reorders the list would have to remember it as well. All of these operations already pass through a rebuild, so resolving the selection there covers them with one rule and leaves the operations themselves alone.

To resolve it I need to know which recipe the old index referred to, and by the time of the rebuild the component's list has already changed. So I keep `_shownRecipes`, a copy of the recipes in the order the rows were last built. It has to be a copy and not a reference to the component's list, because the reference would show the new order as soon as a move or removal happened, and the lookup would return the wrong recipe. The copy is replaced at the end of each `FollowSelectedRecipe` call, ready for the next rebuild.

The search uses `ReferenceEquals` on purpose. Two recipes can have the same contents, two freshly added empty ones for instance, and if `RecipeData` defines its own equality, an `IndexOf` could settle on the twin. Identity is what is meant by the recipe the user selected. Moving puts the same object back in the list, as the rows call `MoveRecipeUp` and `MoveRecipeDown` with the recipe they hold, so identity should survive a move. I still want to check that no other editor code swaps in copies between rebuilds; if it did, the lookup would simply miss and the slot would be kept as now.

A miss is also the ordinary outcome in two cases. If the selected recipe itself is removed, the index is left as it was, so the recipe that slides into that slot becomes selected, and an index past the end is reset to 0 when the selection is applied, as the comment on the field describes. If the tab is initialised for another building, its recipes are presumably different objects, so the slot number carries over exactly as before. I considered selecting the previous row after the last one is removed, but that is a separate preference and I leave it out.

The bounds check in front of the lookup covers the remaining states. Before anything has been selected the index is -1 and `_shownRecipes` is empty, so the lookup is skipped and the index falls back to 0 when the selection is applied. An index equal to or beyond the number of recipes last shown is skipped in the same way. The call has to come before the selection is applied, because that step may reset the index, so it sits directly ahead of it and after the row loop.

No public signature changes, so the rows' calls to the move methods keep working as they are. Several comments do become false, though: the header's closing sentence, and the summaries of `RemoveRecipe`, `MoveRecipeUp` and `MoveRecipeDown`. I rewrite them with the behaviour, since they currently document the awkwardness as if it were intended.

A test should select the third of four recipes and check that the same recipe stays selected after it moves up, after it moves down, after its neighbour moves past it and after an earlier recipe is removed, for both building types. It should also use two recipes with identical contents to pin down the identity comparison, and remove the selected recipe, once from the middle and once from the end, to confirm that the slot is kept and that the fallback to 0 still applies.

@@ -4,8 +4,9 @@
  * the component, spawns one recipe row per recipe, creates or updates the include-schemes checkbox
  * and reselects a recipe. Adding, removing, moving and importing all change the component's
  * Recipes list first and then run Init again. Most of them then ask the scroll view to keep its
- * position through that rebuild. The selection is kept as an index, so after a rebuild it marks
- * whatever recipe now sits in that slot.
+ * position through that rebuild. The selection is kept as an index, and each rebuild moves that
+ * index to wherever the selected recipe now sits. If the recipe is gone, the index stays and marks
+ * whatever recipe took over the slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// the end is reset to 0 when the selection is applied.
     /// </summary>
     private int _selectedCraftingRecipeIndex = -1;
+    /// <summary>
+    /// Copy of the recipes in the order the rows were last built. The component's list has already
+    /// changed when a rebuild starts, so this is what tells which recipe the index referred to.
+    /// </summary>
+    private List<RecipeData> _shownRecipes = new List<RecipeData>();
     private UiCraftingRecipe _emptyRecipe;
     private bool _includePreviousTiers;
 
@@ -220,8 +226,32 @@
             _uiRecipes.Add(recipe);
         }
 
+        // Must run before the selection is applied, which may reset the index.
+        FollowSelectedRecipe(recipes);
+
         // The selection is reapplied after every rebuild because all rows were just replaced.
         TrySelectCraftingRecipeItemAndActivateInventory();
+    }
+
+    /// <summary>
+    /// Points the selected index at the new position of the recipe that was selected before the
+    /// rebuild, then remembers the new order. The index is left alone when nothing was selected or
+    /// the recipe is no longer in the list.
+    /// </summary>
+    private void FollowSelectedRecipe(List<RecipeData> recipes)
+    {
+        if (_selectedCraftingRecipeIndex >= 0 && _selectedCraftingRecipeIndex < _shownRecipes.Count)
+        {
+            RecipeData selectedRecipe = _shownRecipes[_selectedCraftingRecipeIndex];
+            // Compared by reference, so another recipe with the same contents is never picked.
+            int newIndex = recipes.FindIndex(recipe => ReferenceEquals(recipe, selectedRecipe));
+            if (newIndex != -1)
+            {
+                _selectedCraftingRecipeIndex = newIndex;
+            }
+        }
+
+        _shownRecipes = new List<RecipeData>(recipes);
     }
 
     private void CraftingRecipeItemSingleClickHandler(UiCraftingRecipe uiCraftingRecipe)
@@ -287,8 +317,9 @@
     }
 
     /// <summary>
-    /// List.Remove drops only the first recipe that compares equal. The rebuild then clamps the
-    /// selection if it now points past the end.
+    /// List.Remove drops only the first recipe that compares equal. The rebuild keeps the selected
+    /// recipe selected. If that recipe was the one removed, the selection stays on its slot, or
+    /// goes back to the first row if the slot is now past the end.
     /// </summary>
     public void RemoveRecipe(RecipeData recipe)
     {
@@ -306,9 +337,8 @@
     }
 
     /// <summary>
-    /// Moves the recipe one slot earlier. A recipe at index 0 stays where it is. The selected index
-    /// is not changed, so the highlight stays on the old slot, which now holds the neighbouring
-    /// recipe.
+    /// Moves the recipe one slot earlier. A recipe at index 0 stays where it is. The rebuild keeps
+    /// the selected recipe selected, whether it is the moved one or the neighbour it passed.
     /// </summary>
     public void MoveRecipeUp(RecipeData recipe)
     {
@@ -336,8 +366,8 @@
     }
 
     /// <summary>
-    /// Moves the recipe one slot later, and the last recipe stays where it is. The selected index
-    /// stays on the old slot, as in MoveRecipeUp.
+    /// Moves the recipe one slot later, and the last recipe stays where it is. The selection
+    /// follows the selected recipe, as in MoveRecipeUp.
     /// </summary>
     public void MoveRecipeDown(RecipeData recipe)
     {
